Files can only get into the resource list through the add button and its file dialog. Someone who already has the files open in Explorer has to find the same folder again in the dialog, and dragging them onto the view does nothing. It should be possible to drop one or more files from Explorer onto the resource view and have them added just as if they had been picked in the dialog, including the question about names already in the list. Folders in a drop should be skipped. Adding through the dialog must behave as it does now.

The header describes one way in: a multi-select file dialog, followed by a question for each chosen file whose name is already in the list. The code matches that. The work on the chosen files sits directly inside the `result == true` branch of the click handler and reads `dlg.FileNames` in two places, once to build `paths` and once to drive the loop. The constructor calls `InitializeComponent` and goes straight on to the view model, with no drop handling set up there. So nothing but the dialog can feed files into this logic, and a drag from Explorer finds no handler here.

The real obstacle is that the adding logic is tied to the dialog object. All it needs is an array of paths, and `dlg.FileNames` is already a string array, which is also the form in which WPF delivers dropped files. I therefore move the logic into a private `AddResourceFiles(string[] fileNames)` and let both routes call it. Copying the loop into a drop handler would be quicker, but the overwrite question would then live in two places and could drift apart. Sending dropped paths straight to the view model's add command would be worse, because it would bypass the question altogether.

I attach the handlers in the constructor, right after `InitializeComponent`, and set `AllowDrop` on the view itself instead of on the grid alone. The events bubble, so a drop over a row, a header or empty grid space should all reach the same handlers. Declaring this in markup would work too, but keeping the switch beside the handlers keeps the behaviour in one place. `DragOver` reports `Copy` when the data holds a file drop and `None` otherwise, so dragged text shows the refusing cursor. It marks the event handled in both cases, so that nothing further up overrides the effect.

Take a drag holding `C:\audio\intro.wav` and the folder `C:\audio\old`. Today there is no handler on this view to receive it, so the list stays as it was. With the new code `droppedPaths` has two entries, `File.Exists` is true only for the wav, and `files` ends up with that single path. `AddResourceFiles` then starts with `paths` holding one entry and checks `intro.wav` as the name, as it would for a file picked in the dialog. If the dialog returns `a.js` and `b.css`, `paths` holds those two entries both before and after, and the loop visits them in the same order.

A drop that contains only folders gives an empty array. The `fileNames.Length > 0` check covers that, so nothing is asked and nothing is added. The cursor still shows `Copy` during such a drag, because `DragOver` looks only at the format and not at the paths. Touching the disk on every mouse move to refine that does not seem worthwhile. I also don't expand folders into their files: pulling in a whole tree by accident is a bigger surprise than having the folder ignored.

Timing matters more than it first appears. The drag source waits until the `Drop` handler returns, and the overwrite question is a modal box, so asking it inside the handler would leave Explorer hanging until the user answers. I collect the paths while the drag data is still valid and queue the adding through `Dispatcher.BeginInvoke`, which is why `System` is needed for `Action`. Just before that I activate the containing window, since Explorer probably still has the foreground and the question could otherwise open behind it.

Two limits remain. Whatever filter the dialog carries does not apply to dropped files, so any file type is accepted by a drop. Files dragged out of a search window can also share a name while coming from different folders; the check compares names with the existing list, so such a pair is probably not questioned against each other. The dialog can probably return the same kind of pair from a search, so I leave that to the view model.

A test should pin down that a mixed drop passes on only the files, that a folder-only drop never runs the add command, and that a dropped name already in the list raises the same question as a picked one. Dragging plain text should give `None`. Whether the question really comes up in front of Explorer has to be checked by hand, because window activation depends on the system.

@@ -1,10 +1,12 @@
 /*
  * Lets the user add files to the resource list and delete resources from it, passing the work to
- * the view model's add and delete commands through DataContext. Adding opens a multi-select file
- * dialog and asks about each chosen file whose name is already in the list. Deleting works from a
+ * the view model's add and delete commands through DataContext. Files come from a multi-select
+ * file dialog or from a drop onto the view, and the user is asked about each one whose name is
+ * already in the list. Deleting works from a
  * button or the Delete key. After a delete, selection and focus move back to a row near the old
  * position.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -49,6 +51,10 @@
             
             InitializeComponent();
 
+            AllowDrop = true;
+            DragOver += ResourceView_DragOver;
+            Drop += ResourceView_Drop;
+
             var resourceListViewModel = new ResourceListViewModel();
 
             DataContext = resourceListViewModel;            
@@ -65,11 +71,20 @@
 
             if (result == true)
             {
-                // A separate list is used so that removing declined files does not change
-                // dlg.FileNames while it is being looped over.
-                var paths = dlg.FileNames.ToList();
-
-                foreach (var fileName in dlg.FileNames)
+                AddResourceFiles(dlg.FileNames);
+            }
+        }
+
+        private void AddResourceFiles(string[] fileNames)
+        {
+            // A drop that held only folders leaves no files to add.
+            if (fileNames.Length > 0)
+            {
+                // A separate list is used so that declined files can be removed while fileNames
+                // is being looped over.
+                var paths = fileNames.ToList();
+
+                foreach (var fileName in fileNames)
                 {
                     var name = Path.GetFileName(fileName);
 
@@ -98,6 +113,32 @@
             }
         }
 
+        private void ResourceView_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ResourceView_Drop(object sender, DragEventArgs e)
+        {
+            var droppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+
+            if (droppedPaths == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // A drop can also hold folders, which are skipped.
+            var files = droppedPaths.Where(path => File.Exists(path)).ToArray();
+
+            // The files are added after the drop has ended, so that the program they were dragged
+            // from does not wait for the overwrite prompts.
+            Window.GetWindow(this)?.Activate();
+            Dispatcher.BeginInvoke(new Action(() => AddResourceFiles(files)));
+        }
+
         private void DeleteResourcesButton_Click(object sender, RoutedEventArgs e)
         {
             int lastSelectedIndex = ResourcesGrid.SelectedIndex;
